When several customers have the same phone, the customer screen of phone and delivery orders only ever brings up the newest of them. Families and offices often share one number, so the order taker cannot reach the others and ends up overtyping the wrong person's record or address. Let the order taker move from the loaded customer to the others with that phone, with each one's own details, card and earlier orders. Recent callers must stay reachable, a phone with one customer should look as it does today, and a note picked for one customer must not follow to another.

The need comes from the lookup in txtPhone_TextChanged. Once the phone has 7 or 10 digits, it asks for the customerid rows whose phone1 matches, ordered by customerid descending with limit 1, and loads the single row that comes back. Everybody else with that phone is discarded inside the SQL, and nothing tells the order taker that they exist.

Take three customers 77, 40 and 12, all stored under 2125550100. Today, typing that phone loads 77 and that is the end of it. If the person calling is customer 40, typing the phone again gives 77 again. The natural reaction is to type the right name and street over the boxes, and a save then most likely writes them into 77's record, because 77 is the customer that is loaded.

I want to keep the default. The newest customer is a sensible first guess, and an order taker who never meets a shared phone should see no difference. So the lookup with limit 1 stays as it is, and the new part begins after a customer has been loaded: find out who else has his phone and offer the next of them.

The place for that search is the end of loadCustomerInfoByID, not the phone handler. The program also opens this screen in more than one way, and a customer loaded by ID deserves the same choice as one found by typing. A search at the end of the load covers both, and it runs again by itself each time the order taker moves on, so the position among the customers always matches the one on screen.

findSharedPhone runs the same kind of query without the limit, with Name and street added, and notes in phoneRow the 1-based row of the loaded customer. A value of 0 means there is nothing to offer. That covers a single match, a loaded customer who is not among the rows, no loaded customer at all, and a phone too short to count. The last one matters: customers saved with a blank phone would otherwise all appear to share it.

For the control I look at the callers box, because it already builds its buttons in code and needs no change to the form's layout. A pop-up menu under the phone box would be the other obvious choice, but the lookup also fires at 7 digits while a 10-digit phone is still being typed, and a menu opening at that moment would get in the way of the remaining three digits. A button that simply appears in the box interrupts nothing.

One button per customer is tempting, yet the number of people under an office phone has no upper bound and the box has a limited height. A cap would bring back the same problem for whoever falls beyond it. One button that leads to the next customer and wraps round takes one place however many there are. It shows the name and street of the customer it leads to, with his position, so the order taker knows what a press will bring.

With the three customers above, loading 77 gives phoneRow 1, and the button shows customer 40's name and street followed by (2/3). Pressing it loads 40, phoneRow becomes 2, and the button offers 12 with (3/3). From 12 the remainder of 3 by 3 is 0, so the next row is 1 and the button offers 77 with (1/3). With a single match the loop never runs, phoneRow stays 0 and no button appears.

The callers must not lose places to this. If the new button took one of the places on the page, one caller would drop out of it, and the paging arithmetic would skip him. I divide the height by one more row instead and shift the callers down by one. In a box 230 high with 5 callers to a page, rows are 41 apart today, with buttons 39 high at 18, 59 and 100. With a shared phone they become 34 apart and 32 high, the extra button at 18 and the callers from 52. Without one, first is 0 and every position is what it is now.

Unless a redraw is forced, the box is redrawn only when the caller count or the page changes, and moving between customers changes neither. Setting shownCallers to -1 before the call forces the redraw, which is what that value is there for. Doing it at once, and not leaving it to the timer, keeps the button from offering the customer who is already on screen for up to a second.

Two other paths have to take the button away. When a complete phone matches nobody, cid becomes -1, and Clear also ends with no customer. Both call findSharedPhone after they have cleared the orders, and with cid at -1 it only resets phoneRow and redraws. At 8 or 9 digits the handler returns early, so the loaded customer and his button both stay, which is at least consistent between the two.

Moving on also has to deal with the note chosen through the Notes button. It sits in cnotesID and is not part of what a load replaces, so it would probably be written to the next customer on save. The click handler empties it and puts the plain caption back on btnNotes, so the loss is plain to see. Text typed into the boxes but not saved is replaced as well, just as any load replaces it; I accept that, since the boxes must describe the customer who is loaded.

There is one awkward case: another till may delete a customer between the search and the press. The load then leaves cid at -1 with the previous person's boxes still filled, and a save would probably insert a duplicate of him. The handler therefore remembers the ID it starts from and loads that one again when the new one is not found. That second load repeats the search, so the deleted customer also disappears from the button.

Nothing changes for the code that opens this screen. It reads CustomerID, CustomerPhone, the address properties and sameoid after the form closes, and those should now describe whichever customer the order taker settled on. A test should pin down the order 77, 40, 12 and back to 77, no extra button for a single match or a blank phone, the same number of callers on a page with and without the button, its removal after Clear and after an unmatched phone, and an empty cnotesID after moving on. It should also cover the return to the starting customer when the next one is gone.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Customer screen of phone and delivery orders, and base of frmOutOrder. Typing a 7 or 10
     /// digit phone loads the newest customer with that phone and his earlier orders; Prev/Next
-    /// page through those orders. Save writes the customer and confirms (changeStatu); Close
+    /// page through those orders. When more customers have that phone, a button above the callers
+    /// leads to the next of them. Save writes the customer and confirms (changeStatu); Close
     /// leaves with the fields as typed. Same Order saves as Save does and asks for the earlier
     /// order on show to be repeated (getSameOrder, sameoid).
     /// </summary>
@@ -65,6 +66,15 @@
         /// </summary>
         private int shownCallers = -1;
         private int shownPage = -1;
+        /// <summary>
+        /// Customers with the phone of the loaded one, newest first; of use only while phoneRow is
+        /// above 0.
+        /// </summary>
+        private DataTable phoneCustomers;
+        /// <summary>
+        /// 1-based row of the loaded customer in phoneCustomers; 0 when nobody shares his phone.
+        /// </summary>
+        private int phoneRow = 0;
 
         /// <summary>
         /// Set by Save and by Same Order, which goes through Save; Close leaves it false.
@@ -191,7 +201,8 @@
             // once at 7 digits and again at 10.
             if (loading || (phone.Length != 7 && phone.Length != 10))
                 return;
-            // When several customers share the phone, the highest customerid is taken.
+            // When several customers share the phone, the highest customerid is taken; the button
+            // above the callers leads to the others.
             DataTable dt = query("select customerid from customer where phone1 = @p0 order by customerid desc limit 1", phone);
             if (dt.Rows.Count > 0)
             {
@@ -205,6 +216,7 @@
                 isNewCustomer = true;
                 dotb = null;
                 showOrder(0);
+                findSharedPhone();
             }
         }
 
@@ -246,6 +258,30 @@
             // with nulls as 0, e.g. 20.00 + 1.60 + 3.00 = 24.60; the newest is shown first.
             dotb = query("select OrderID, TodaysID, orderdate, ifnull(Subtotal, 0) + ifnull(Tax, 0) + ifnull(dcharge, 0) as Total from orders where customerid = @p0 and ifnull(OrderIsVoid, 0) <> 1 order by OrderID desc limit 20", cid);
             showOrder(dotb.Rows.Count > 0 ? 1 : 0);
+            findSharedPhone();
+        }
+
+        /// <summary>
+        /// Finds the customers who share the phone of the loaded one and redraws the callers box,
+        /// which offers the next of them. With no customer loaded it only takes the offer away.
+        /// </summary>
+        private void findSharedPhone()
+        {
+            phoneRow = 0;
+            // A blank or short phone is no shared phone, however many customers have it.
+            if (cid > 0 && isPhoneLengthOk())
+            {
+                phoneCustomers = query("select customerid, Name, street from customer where phone1 = @p0 order by customerid desc", phoneDigits());
+                // A single row is the loaded customer himself, so phoneRow stays 0.
+                for (int i = 0; phoneCustomers.Rows.Count > 1 && i < phoneCustomers.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(phoneCustomers.Rows[i]["customerid"]) == cid)
+                        phoneRow = i + 1;
+                }
+            }
+            // The caller count and page may be the same as before, so the redraw is forced.
+            shownCallers = -1;
+            showCallers();
         }
 
         /// <summary>
@@ -427,6 +463,7 @@
             dotb = null;
             // Passing 0 disables Prev, Next and Same Order.
             showOrder(0);
+            findSharedPhone();
             txtPhone.Focus();
         }
 
@@ -516,7 +553,8 @@
 
         /// <summary>
         /// One button per recent caller, newest first, CNN.showCallButtonNo to a page; the page is
-        /// GlobalConstants.intCurrentPageNo. A click takes the caller's number and name.
+        /// GlobalConstants.intCurrentPageNo. A click takes the caller's number and name. While the
+        /// loaded customer shares his phone, a button for the next customer with it stands on top.
         /// </summary>
         private void showCallers()
         {
@@ -529,9 +567,19 @@
             shownPage = page;
             gbCallers.Controls.Clear();
             int per = Math.Max(CNN.showCallButtonNo, 1);
+            // The button for a shared phone is one row more, so no caller drops off the page.
+            int first = phoneRow > 0 ? 1 : 0;
             // A 230-high box with 5 per page gives h = (230 - 24) / 5 = 41, so buttons are 39 high
-            // at y 18, 59, 100 and so on.
-            int h = (gbCallers.Height - 24) / per;
+            // at y 18, 59, 100 and so on. With a shared phone h = 206 / 6 = 34, and the callers
+            // start at y 52.
+            int h = (gbCallers.Height - 24) / (per + first);
+            if (first > 0)
+            {
+                // The first row follows the last: with 3 rows, phoneRow 3 gives next = 1.
+                int next = phoneRow % phoneCustomers.Rows.Count + 1;
+                DataRow r = phoneCustomers.Rows[next - 1];
+                addBoxButton(0, h, Color.LightSkyBlue, r["Name"] + "  " + r["street"] + "  (" + next + "/" + phoneCustomers.Rows.Count + ")", r["customerid"], new EventHandler(sharedPhone_Click));
+            }
             for (int i = 0; i < per; i++)
             {
                 // Newest caller first: with 12 callers, 5 per page and page 2, i = 0 gives k = 6;
@@ -540,14 +588,39 @@
                 if (k < 0)
                     break;
                 CallerData cd = CNN.callerList.item(k);
-                Button bt = new Button();
-                bt.SetBounds(4, 18 + i * h, gbCallers.Width - 8, h - 2);
-                bt.BackColor = Color.Plum;
-                bt.Text = cd.PhoneNumber + "  " + cd.Name;
-                bt.Tag = cd;
-                bt.Click += new EventHandler(caller_Click);
-                gbCallers.Controls.Add(bt);
-            }
+                addBoxButton(first + i, h, Color.Plum, cd.PhoneNumber + "  " + cd.Name, cd, new EventHandler(caller_Click));
+            }
+        }
+
+        /// <summary>
+        /// Puts a button into row (0-based) of the callers box, where rows are h apart.
+        /// </summary>
+        private void addBoxButton(int row, int h, Color color, string text, object tag, EventHandler click)
+        {
+            Button bt = new Button();
+            bt.SetBounds(4, 18 + row * h, gbCallers.Width - 8, h - 2);
+            bt.BackColor = color;
+            bt.Text = text;
+            bt.Tag = tag;
+            bt.Click += click;
+            gbCallers.Controls.Add(bt);
+        }
+
+        /// <summary>
+        /// Goes on to the next customer with the same phone; boxes, card and earlier orders become
+        /// his.
+        /// </summary>
+        private void sharedPhone_Click(object sender, EventArgs e)
+        {
+            int before = cid;
+            // A note picked in the Notes dialog was meant for the customer who leaves the screen.
+            cnotesID = string.Empty;
+            btnNotes.Text = CNN.funcLang("Notes");
+            loadCustomerInfoByID(Convert.ToInt32(((Button)sender).Tag));
+            // The next customer may have been deleted meanwhile; then the one before is loaded
+            // again, which also renews the list.
+            if (cid == -1)
+                loadCustomerInfoByID(before);
         }
 
         private void caller_Click(object sender, EventArgs e)
